The LoaiQuyetDinh lookup only finds an entry when the caller already has its exact code, with matching case and no extra spaces. A screen that holds the display name, or the few letters a user has typed, cannot ask for an entry. It has to fetch the whole list and compare the strings itself. I want two more ways in. One looks up an entry by its name, ignoring case and surrounding spaces. The other returns every entry whose code or name contains a given keyword. The existing code lookup and both list methods must behave exactly as they do now.

Today the class has three entry points, and all of them read the "LoaiQuyetDinh" table of the loaded data set. LoaiQuyetDinhs copies every row into an array. LoaiQuyetDinhsbyList does the same but puts a blank entry first. GetLoaiQuyetDinh scans for the first row whose code equals the argument with ordinary case-sensitive string equality. When nothing matches, it returns a fresh object with no Code or Name set. The only question the class can answer is "which entry has exactly this code". The data entry form probably has to work around that. It already passes a combo box's text straight into GetLoaiQuyetDinh, and that text has to be the exact code for the call to find anything.

The row-to-object mapping is written out twice, once in each list method: create a LoaiQuyetDinh, copy "code" and "name", add it to the list. Both new methods need the same mapping, and a third and fourth copy would be worse. So I first pull it into one private static helper, FromRow, which builds an entry from a DataRow. Both existing loops become a one-line add through that helper. Each entry is still built with the same constructor and gets the same two fields, so both list methods return the same entries, in the same order, with LoaiQuyetDinhsbyList keeping its leading blank entry. I leave GetLoaiQuyetDinh as it is. It fills an object it created before the loop and breaks out, and rewriting it gains nothing.

The first new method, GetLoaiQuyetDinhByName, mirrors GetLoaiQuyetDinh but compares against the "name" column. It trims both sides and compares with StringComparison.OrdinalIgnoreCase, because names are typed by people and usually come from text boxes with stray spaces or different capitals. The first match in table order wins. With no match it returns a new LoaiQuyetDinh with nothing set, which is what callers of the code lookup already expect and test for. A null argument is treated as an empty string, so it matches only a row whose name is blank rather than throwing.

The second new method, FindLoaiQuyetDinhs, returns an array like LoaiQuyetDinhs. It keeps every row whose code or name contains the trimmed keyword, ignoring case. A blank or null keyword keeps every row, so an empty search box shows the full list instead of an empty one. Results stay in table order with no sort, which matches what the file's header promises for the other listings.

I considered extending GetLoaiQuyetDinh itself to fall back to the name when the code misses, or to compare codes without case. I reject both. Other code relies on the current exact-code behaviour, including the word template builder. Silently widening the match could make a code lookup land on a different row than before. Separate, explicitly named methods leave that contract alone. I also chose ordinal ignore-case comparison over a culture-aware one so that results do not depend on the machine's regional settings.

As an example, take a table with the rows ("QD01", "Bo nhiem") and ("QD02", "Mien nhiem"). Today GetLoaiQuyetDinh(" bo nhiem ") returns an empty entry, and so does GetLoaiQuyetDinh("qd01"), because the match is exact and case-sensitive on the code. With the new methods, GetLoaiQuyetDinhByName(" bo nhiem ") returns Code "QD01", Name "Bo nhiem". FindLoaiQuyetDinhs("nhiem") returns both rows in table order. FindLoaiQuyetDinhs("qd02") returns only the second row, and FindLoaiQuyetDinhs("") returns both.

Some edge cases stay as they are. A DBNull cell turns into an empty string through ToString, as it already does in the existing loops, so it never matches a non-empty keyword. If the table is missing from the data set, the new methods fail the same way the existing ones do. I am not adding a guard for that here, since that is a separate concern from this feature.

Tests should cover these points. Name lookup ignores case and surrounding spaces, returns the first of two rows with the same name, and returns an empty entry for an unknown name. Search matches on code and on name, keeps table order, and returns everything for an empty or whitespace keyword. LoaiQuyetDinhs and LoaiQuyetDinhsbyList return the same entries as before, and the second one still starts with a blank entry.

@@ -15,17 +15,20 @@
         {
             ds = new global::Document.Data.MasterData().Load();
         }
+        private static LoaiQuyetDinh FromRow(DataRow dr)
+        {
+            LoaiQuyetDinh oLoaiQuyetDinh = new LoaiQuyetDinh();
+            oLoaiQuyetDinh.Code = dr["code"].ToString();
+            oLoaiQuyetDinh.Name = dr["name"].ToString();
+            return oLoaiQuyetDinh;
+        }
         public LoaiQuyetDinh[] LoaiQuyetDinhs()
         {
             List<LoaiQuyetDinh> lst = new List<LoaiQuyetDinh>(0);
             DataTable dt = ds.Tables["LoaiQuyetDinh"];
-            LoaiQuyetDinh oLoaiQuyetDinh;
             foreach (DataRow dr in dt.Rows)
             {
-                oLoaiQuyetDinh = new LoaiQuyetDinh();
-                oLoaiQuyetDinh.Code = dr["code"].ToString();
-                oLoaiQuyetDinh.Name = dr["name"].ToString();
-                lst.Add(oLoaiQuyetDinh);
+                lst.Add(FromRow(dr));
             }
             return lst.ToArray();
         }
@@ -38,13 +41,9 @@
             List<LoaiQuyetDinh> lst = new List<LoaiQuyetDinh>(0);
             lst.Add(new LoaiQuyetDinh());
             DataTable dt = ds.Tables["LoaiQuyetDinh"];
-            LoaiQuyetDinh oLoaiQuyetDinh;
-      foreach (DataRow dr in dt.Rows)
+            foreach (DataRow dr in dt.Rows)
             {
-                oLoaiQuyetDinh = new LoaiQuyetDinh();
-                oLoaiQuyetDinh.Code = dr["code"].ToString();
-                oLoaiQuyetDinh.Name = dr["name"].ToString();
-                lst.Add(oLoaiQuyetDinh);
+                lst.Add(FromRow(dr));
             }
             return lst;
         }
@@ -67,5 +66,42 @@
             }
             return oLoaiQuyetDinh;
         }
+        /// <summary>
+        /// Looks up an entry by name, ignoring case and leading or trailing spaces. The first match in
+        /// table order wins; when no row matches, no Code or Name is set on the returned entry.
+        /// </summary>
+        public LoaiQuyetDinh GetLoaiQuyetDinhByName(string strName)
+        {
+            DataTable dt = ds.Tables["LoaiQuyetDinh"];
+            string strKey = (strName ?? string.Empty).Trim();
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (string.Equals(dr["name"].ToString().Trim(), strKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    return FromRow(dr);
+                }
+            }
+            return new LoaiQuyetDinh();
+        }
+        /// <summary>
+        /// Returns every entry whose code or name contains the keyword, ignoring case, in table order.
+        /// A blank keyword returns every entry.
+        /// </summary>
+        public LoaiQuyetDinh[] FindLoaiQuyetDinhs(string strKeyword)
+        {
+            List<LoaiQuyetDinh> lst = new List<LoaiQuyetDinh>(0);
+            DataTable dt = ds.Tables["LoaiQuyetDinh"];
+            string strKey = (strKeyword ?? string.Empty).Trim();
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (strKey.Length == 0
+                    || dr["code"].ToString().IndexOf(strKey, StringComparison.OrdinalIgnoreCase) >= 0
+                    || dr["name"].ToString().IndexOf(strKey, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    lst.Add(FromRow(dr));
+                }
+            }
+            return lst.ToArray();
+        }
   }
 }
